Copying a permit with GetCopyJYPE is all or nothing. The linked isolation record, its lock rows and the memos of both always come along, so someone who wants the same permit with fresh isolation, or without old memos, has to clean up afterwards. Let a caller choose which of these go into the copy: the isolation record, its lock rows (only together with that record) and the memos. A copy made without the isolation record must not stay linked to the source's, and should use up no isolation number. Existing two-argument calls must behave exactly as before.

GetCopyJYPE takes a permit code and a company code and nothing else, so a caller has no way to say how much of the source should travel with the copy. The isolation lookup and the permit's memo query run on every successful path, and the lock row query and the isolation record's memo query run whenever that lookup finds a record. The only thing that keeps one of them from producing rows is the data itself, for instance a permit that has no isolation record. The need is for a choice made by the caller and not by whatever happens to be stored.

The case that matters most is a permit repeated for similar work under different isolation. Today the copy also gets a copied isolation record, and a workflow named PE_IsoCert is started for it. If the user then wants to set up isolation from scratch, there is a record and a running workflow to dispose of. Leaving them out at the start is much cleaner than undoing them, because the undoing touches records that other people may already have been asked to act on.

I see three parts worth separating: the isolation record, the lock rows under it, and the memos. The permit itself is not a part, since a copy without it is no copy. I treat the memos of the isolation record and those of the permit as one choice. A user who does not want old remarks carried over probably does not want them in either place, and a finer split can come later if someone needs it.

For the shape of the option I prefer a flags enum over three booleans. A call ending in true, false, true says nothing to a reader, and swapping two of them compiles without complaint. With CopyJYPEPart the call names what it wants, and All gives the existing behaviour a single spelling. I test the bits with a plain mask and turn them into three local booleans at the top, so the rest of the method reads as ordinary conditions.

The two-argument method has to stay. Several other projects create an lPermit, among them the mobile web service and the maximo interfaces, and some of them may well call this method. Adding an optional parameter to the present signature would keep their source compiling but would change the compiled signature, so any assembly not rebuilt would fail to find it. A separate overload avoids that: the short form simply passes CopyJYPEPart.All to the long one.

The subtle point is the link on the new permit. The permit copy is a clone, and the present comment says that WO_SD_IC stays as the clone produced it when no isolation record was found. If I merely skipped the isolation part, the new permit would still carry the source's isolation key, and two permits would share one record without anybody asking for it. So when isolation is left out, WO_SD_IC is set to an empty string explicitly.

That must not leak into the full copy. There, a permit whose isolation key matches no record keeps the cloned value today, and it has to keep doing so. I therefore test the caller's choice first and clear the link only in that branch. The existing null test follows as the else branch, unchanged in meaning. An empty string seems the right blank for a string key here, though it is still worth checking that screens reading WO_SD_IC treat it like a missing one.

The isolation number deserves care as well. At present it is drawn before the lookup, even if the permit turns out to have no isolation record. For the full copy I keep exactly that, including the order of drawing first and looking up second, because the number sequence is something users can notice. When isolation is not wanted, neither call happens, so no number is consumed and modelSA_SA_IC stays null.

Keeping modelSA_SA_IC null also does most of the remaining work. The block that copies the isolation record already hangs on that variable being non-null, so it is skipped whole, together with its lock rows, its workflow start and its memos. This is why LockRows without Isolation needs no special error: there is no new isolation record for the rows to belong to, the query is never reached, and the enum's comment says so.

Inside that block, the lock rows and the memos each need their own condition. I could wrap each loop in an if, but that would push long bodies one level deeper for no gain in meaning. Instead each list begins as an empty list and is filled by the same query as today only when the part is wanted. The loops then run over nothing when it is not. The filters and the ordering by MO_MO_ID and MO_MO_OR stay as they are, and a skipped part costs no query.

Take a permit whose WO_SD_IC is "IC7", with a matching isolation record, two live lock rows and some memos. Under the present lines the only possible call draws a new isolation number, say "IC8", copies both rows and every matching memo, and sets WO_SD_IC on the new permit to "IC8". Under the new lines the two-argument call passes All, which is 7, so all three booleans are true and the same queries run with the same result.

Now call the longer form on that permit with Memos alone, which is 4. The mask with Isolation gives 0, so bCopyIC is false: "IC8" is never drawn, the record is not looked up, and the new permit gets an empty WO_SD_IC instead of "IC7" or "IC8". The permit's own measure memos are still copied. With Isolation and Memos together, which is 5, the record and the memos come along and the new permit points at "IC8", but the lock row list stays empty.

None is a legitimate value and yields the bare permit with its PE_Permit workflow started and no link. The return format does not depend on the choice: the caller still gets "Y|" plus the new permit code on success and an empty string when nothing matches. I do not add a note to the result about what was left out, because the caller has just said so and code that reads the text after the bar would have to cope with it.

Tests should first pin the two-argument form: one isolation number drawn, lock rows and both sets of memos copied, and the link set to the new key. They should also cover the source whose isolation key matches no record, where the cloned value must survive. For the longer form, the telling cases are None and LockRows alone, both with an empty link and no isolation number drawn, then Isolation alone with no rows and no memos, and Isolation with LockRows, where the rows appear and the memos do not.

@@ -4,7 +4,9 @@
  * record. GetCopyJYPE reads each source row through its service and clones it with GetClone. It
  * swaps in new keys from S_AutoCode and adds the copies back. The isolation copy is made first so
  * the new permit can point at its key. The caller gets "Y|" plus the new permit code, an empty
- * string when no permit matches, or a localized error text.
+ * string when no permit matches, or a localized error text. A caller that wants less than the
+ * full copy passes a CopyJYPEPart value naming the linked records to carry over; the permit itself
+ * is always copied, and a copy made without the isolation record is not linked to the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,53 @@
         /// <returns></returns>
         public string GetCopyJYPE(string PECode, string strCompanyID) 
         { 
+            // The short form carries every linked record over.
+            return GetCopyJYPE(PECode, strCompanyID, CopyJYPEPart.All);
+        }
+
+        /// <summary>
+        /// 复制作业单时可一并复制的关联内容
+        /// </summary>
+        [Flags]
+        public enum CopyJYPEPart
+        {
+            /// <summary>
+            /// 只复制作业单本身
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 隔离措施
+            /// </summary>
+            Isolation = 1,
+            /// <summary>
+            /// 隔离措施的明细行，仅在同时复制隔离措施时有效
+            /// </summary>
+            LockRows = 2,
+            /// <summary>
+            /// 作业单和隔离措施的会签内容
+            /// </summary>
+            Memos = 4,
+            /// <summary>
+            /// 全部复制
+            /// </summary>
+            All = Isolation | LockRows | Memos
+        }
+
+        /// <summary>
+        /// 复制措施，并选择要一并复制的关联内容
+        /// </summary>
+        /// <param name="PECode">当前作业Code</param>
+        /// <param name="strCompanyID">当前站点公司代码</param>
+        /// <param name="copyPart">要一并复制的关联内容</param>
+        /// <returns>成功返回"Y|"加新作业Code，未找到作业单返回空，出错返回错误信息</returns>
+        public string GetCopyJYPE(string PECode, string strCompanyID, CopyJYPEPart copyPart)
+        {
+            // LockRows without Isolation has no effect, because the lock rows are only copied
+            // together with the isolation record they belong to.
+            bool bCopyIC = (copyPart & CopyJYPEPart.Isolation) == CopyJYPEPart.Isolation;
+            bool bCopyLK = (copyPart & CopyJYPEPart.LockRows) == CopyJYPEPart.LockRows;
+            bool bCopyMemo = (copyPart & CopyJYPEPart.Memos) == CopyJYPEPart.Memos;
+
             // Stays empty when no permit matches PECode in strCompanyID, so an empty return means
             // nothing was copied.
             string strReturn = "";
@@ -81,18 +130,31 @@
                 //复制措施申请单
                 if (modelSA_WO_SD != null)
                 {
-                    // The new isolation key is drawn before knowing whether the permit has an
-                    // isolation record, so it is drawn even when unused; it must exist before the
-                    // loop below because the copied lock rows point at it.
-                    string newSA_SA_IC = autoCodeBLL.GetRecNewID("Q_Root_SA_SA_IC", strCompanyID);
+                    string newSA_SA_IC = "";
                     string sa_sa_ic_old = "";
                     //隔离措施
-                    SA_SA_IC modelSA_SA_IC = serviceSA_SA_IC.GetOne(o => o.SA_IC_NO_P == modelSA_WO_SD.WO_SD_IC && o.COMPANY_ID == strCompanyID);
+                    // Stays null when the caller leaves the isolation record out, which skips the
+                    // whole isolation block below.
+                    SA_SA_IC modelSA_SA_IC = null;
+                    if (bCopyIC)
+                    {
+                        // The new isolation key is drawn before knowing whether the permit has an
+                        // isolation record, so it can be drawn and stay unused; it must exist
+                        // before the loop below because the copied lock rows point at it.
+                        newSA_SA_IC = autoCodeBLL.GetRecNewID("Q_Root_SA_SA_IC", strCompanyID);
+                        modelSA_SA_IC = serviceSA_SA_IC.GetOne(o => o.SA_IC_NO_P == modelSA_WO_SD.WO_SD_IC && o.COMPANY_ID == strCompanyID);
+                    }
                     if (modelSA_SA_IC != null)
                     {
-                        // Only rows with DELETEFLAG 0 are copied, so deleted links of the source
-                        // isolation record are not carried over.
-                        var lklists = serviceLK_IC_IS.GetList(o => o.IC_IS_IC_NO == modelSA_SA_IC.SA_IC_NO_P && o.DELETEFLAG == 0);
+                        // The list stays empty when the caller leaves the lock rows out, so the
+                        // new isolation record starts without any.
+                        IEnumerable<LK_IC_IS> lklists = new List<LK_IC_IS>();
+                        if (bCopyLK)
+                        {
+                            // Only rows with DELETEFLAG 0 are copied, so deleted links of the
+                            // source isolation record are not carried over.
+                            lklists = serviceLK_IC_IS.GetList(o => o.IC_IS_IC_NO == modelSA_SA_IC.SA_IC_NO_P && o.DELETEFLAG == 0);
+                        }
                         foreach (LK_IC_IS item in lklists)
                         {
                             // Each clone is rebased onto the new isolation key and has its per-use
@@ -130,8 +192,13 @@
                         // the permit workflow's result and then by the final success text.
                         strReturn = WFHelper.StartNew("PE_IsoCert", newSA_SA_IC,true, strCompanyID, LoginInfo.UserId, null, modelSA_SA_IC.SA_IC_SC);
                         //保存会签
-                        var lsSA_IC = SC<C_MEMO_Service>.I.GetList(o => o.MO_EN_ID == sa_sa_ic_old
-                            ).OrderBy(o => o.MO_MO_ID);
+                        // Empty when the caller leaves the memos out.
+                        IEnumerable<C_MEMO> lsSA_IC = new List<C_MEMO>();
+                        if (bCopyMemo)
+                        {
+                            lsSA_IC = SC<C_MEMO_Service>.I.GetList(o => o.MO_EN_ID == sa_sa_ic_old
+                                ).OrderBy(o => o.MO_MO_ID);
+                        }
                         // Memos of the source isolation record are matched by its key alone, with
                         // no company filter, and copied in MO_MO_ID order, so the new IDs keep
                         // their relative order.
@@ -183,9 +250,15 @@
                     modelSaPe.WO_SD_RA_DT = DateTime.Now;
                     modelSaPe.WO_SD_RA_ID = LoginInfo.UserId;
                     modelSaPe.WO_SD_ST_NO = iNextState;
-                    // The permit is linked to the new isolation copy only when a source isolation
-                    // record existed; otherwise WO_SD_IC stays as GetClone produced it.
-                    if (modelSA_SA_IC != null)
+                    // Without the isolation part the cloned key is cleared, so that the new permit
+                    // does not share the source's isolation record. With it, the permit is linked
+                    // to the new isolation copy only when a source isolation record existed;
+                    // otherwise WO_SD_IC stays as GetClone produced it.
+                    if (!bCopyIC)
+                    {
+                        modelSaPe.WO_SD_IC = "";
+                    }
+                    else if (modelSA_SA_IC != null)
                     {
                         modelSaPe.WO_SD_IC = newSA_SA_IC;
                     }
@@ -194,10 +267,15 @@
                     // workflow got SA_IC_SC.
                     strReturn = WFHelper.StartNew("PE_Permit", WO_SD_NO_P, true, strCompanyID, LoginInfo.UserId, null, modelSaPe.WO_SD_DE);
                     //保存会签
-                    var lsSA_HAN = SC<C_MEMO_Service>.I.GetList(o=>o.MO_TY_EN == "PE_Permit"
-                        && o.MO_EN_ID == PECode && o.COMPANYID == strCompanyID
-                        && o.MO_TY_DE == "作业单措施"
-                        ).OrderBy(o => o.MO_MO_OR);
+                    // Empty when the caller leaves the memos out, as for the isolation record.
+                    IEnumerable<C_MEMO> lsSA_HAN = new List<C_MEMO>();
+                    if (bCopyMemo)
+                    {
+                        lsSA_HAN = SC<C_MEMO_Service>.I.GetList(o=>o.MO_TY_EN == "PE_Permit"
+                            && o.MO_EN_ID == PECode && o.COMPANYID == strCompanyID
+                            && o.MO_TY_DE == "作业单措施"
+                            ).OrderBy(o => o.MO_MO_OR);
+                    }
                     // The source permit's memos with the PE_Permit type and the fixed measure tag
                     // in this company are read in MO_MO_OR order, so the copies follow the same
                     // sequence.
